Every level of both campaigns is always marked active, so the campaign table can only ever present a player who may start anything. A host or a test has no way to set up a player who is partway through, with the first few Order missions open and the rest still closed.

Let the host choose, per campaign, how many levels are open counting from the first, and read that choice back. It should work before or after the campaigns are first used. Refuse unknown campaigns and impossible counts. With no choice made, everything stays open as today.

The campaigns config is built by MakeCampaigns, where a local function MakeCampaign takes a name and a number of levels and adds one CampaignLevel per number. Each level gets a name, a scene, a description, and then `_active` set to the literal true. Nothing that reaches that line can make it false, so all eight Order levels and all six Chaos levels are active in every run.

That is the whole cause of the gap. The `_active` field exists on the level and is already written here, so the notion of a closed level is probably known to the campaign table, but this builder never produces one. The main menu is given this config as its `_campaignsConfig`, which makes this the natural place to decide which levels are open.

The first question is what shape the choice should take. A flag per level would allow odd combinations such as level 5 open with level 2 closed, which is not how a player moves through a campaign. A count from the first level says exactly what is meant by partway through, is easy to check against the campaign's length, and covers both ends: zero closes everything and the full length opens everything.

The second question is where the choice lives. I could have callers reach into the built config and write `_active` themselves, since the config is shared. That spreads a serialized field name to every caller, and it is lost if the config object is destroyed and rebuilt, because the Campaigns property makes a new one when the old one converts to false. Keeping the choice beside the config and letting the builder consult it survives a rebuild.

So I want one small record per campaign holding its name, its number of levels and how many are open. The two calls that currently pass "Order", 8 and "Chaos", 6 become the two entries of an array, in the same order. The order matters: the comment over those calls says Order's levels take total indices 0 to 7 and Chaos level 1 is index 8. Walking the array from the front preserves that, and I keep the comment there, worded for the array.

Timing is the subtle part. The config is built on the first read of Campaigns, and the scene registration already reads it by walking its campaigns, probably early in a run. If the choice were consulted only while building, a test that sets it after start-up would see no effect at all. That would be a confusing option, so a later choice has to reach the levels that already exist.

To do that, each record also remembers the level objects it built last. When the count changes, I walk that list and write `_active` again on each. Before the first build the list is empty and the loop does nothing, so making a choice early does not force the config into existence. MakeCampaign clears the list at its start, so a rebuilt config does not leave the record holding levels from the destroyed one.

The alternative was to walk config.Campaigns and match each campaign back to its record. That needs either a readable name on Campaign, which I would have to check, or an assumption that positions always line up, which breaks if anyone appends a campaign to the shared config. Holding the levels directly avoids both questions, and only the levels made here are ever touched.

Take Order level 3 and Order level 4 as examples. Under the present lines they get the scenes "OrderLevel03" and "OrderLevel04", and both have `_active` true whatever the host wants. Under the new lines with no choice made, the open count starts at 8, so 3 and 4 are both within it and both are still true. After the host sets the Order count to 3, level 3 stays true while level 4 and everything after it up to 8 become false; Chaos keeps its own count of 6 and is unaffected.

The comparison sits in one method on the record, number at least 1 and at most the open count, and both the builder and the later update use it, as does the public question of whether a given level is open. Having a single rule means a level built after the choice and a level updated by it cannot disagree. A number past the end of the campaign, or zero, simply answers false, since no such level is open.

Bad input to the setter should fail loudly. A count below zero or above the campaign's length gets an ArgumentOutOfRangeException that names the campaign and its length, thrown before anything is written, so the earlier choice stands. A name that matches no record gets an ArgumentException; a silent no-op there would let a misspelt name look like a fully open campaign. Names are compared exactly, because the same text goes into the scene names. I write the exceptions with the System prefix so as not to bring a whole namespace with its own Object and Environment into this file.

Because the state is static, a choice made by one test lasts into the next within the same run. The existing campaign tests wait for the scene of Order level 3, so a leftover count of 2 could well keep them from starting it. That is why I also want a single call that opens every level of every campaign again, which a test can use when it cleans up, without knowing the two lengths. The lengths themselves are readable too, so a caller can ask for all but the last level without repeating the 8 or the 6.

The scene, name and description strings do not change, and closed levels remain in the list with their scene names, so scene registration should be unaffected as long as it does not look at `_active`, which still has to be checked. How the menu draws a closed level is its own affair. A screen that is already on display may also have copied the flag when it was built, so a host should probably make its choice before opening the menu. Opening the next level after a victory is a separate matter and I leave it out.

A test should pin down the default first: all eight Order and six Chaos levels open. Then it should set the Order count to 3 both before and after reading Campaigns and find the same `_active` pattern each time, with Chaos untouched. It should cover 0 and 8 as accepted counts, -1 and 9 as refused ones that leave the previous count in place, and an unknown campaign name. Last, it should confirm that reopening everything restores the default.

@@ -4,7 +4,9 @@
  * ConfigUtil.Asset and fills it, often setting serialized fields by name with ConfigUtil.Set. Some
  * configs read others: Assets reads Environment and the Races builders, and SkirmishManager reads
  * Races. NameLayers is separate and guarded by a flag. All of this state is static, so every scene
- * built in one run shares the same config objects.
+ * built in one run shares the same config objects. How many levels of each campaign are open is kept
+ * beside them: it can be chosen before or after the campaigns config is built, and the choice holds
+ * until it is changed.
  */
 using System.Collections.Generic;
 using Assemblies.Common.Enums;
@@ -38,6 +40,37 @@
         private static GlobalAudioConfig _audio;
         private static EnvironmentConfig _environment;
 
+        /// <summary>The campaigns in the order they are built, each with every level open at first.</summary>
+        private static readonly CampaignPlan[] CampaignPlans =
+        {
+            new CampaignPlan("Order", 8),
+            new CampaignPlan("Chaos", 6)
+        };
+
+        /// <summary>
+        /// What MakeCampaigns needs to know of one campaign, and the levels it built from that last,
+        /// so that a choice made after the config is built still reaches them.
+        /// </summary>
+        private sealed class CampaignPlan
+        {
+            public readonly string Name;
+            public readonly int Levels;
+            public readonly List<CampaignLevel> Built = new List<CampaignLevel>();
+
+            /// <summary>How many levels are open, counted from the first.</summary>
+            public int Open;
+
+            public CampaignPlan(string name, int levels)
+            {
+                Name = name;
+                Levels = levels;
+                Open = levels;
+            }
+
+            /// <summary>Whether the level (numbered from 1) is among the open ones.</summary>
+            public bool IsOpen(int number) => number >= 1 && number <= Open;
+        }
+
         /// <summary>
         /// The test uses UnityEngine.Object's bool conversion, which is false for null and for a
         /// destroyed object, so a destroyed config is rebuilt on the next read.
@@ -49,6 +82,10 @@
         /// </summary>
         public static BuildConfig Build => _build ? _build : (_build = ConfigUtil.Asset<BuildConfig>("BuildConfig").Set("_workshopEnabled", true));
         public static ColorConfig Colors => _colors ? _colors : (_colors = MakeColors());
+        /// <summary>
+        /// Both campaigns. A level is active while it is open; see SetOpenLevelCount, which also
+        /// updates a config that is already built.
+        /// </summary>
         public static CampaignsConfig Campaigns => _campaigns ? _campaigns : (_campaigns = MakeCampaigns());
 
         public static SkirmishManagerConfiguration SkirmishManager => _skirmishManager ? _skirmishManager : (_skirmishManager = MakeSkirmishManager());
@@ -104,34 +141,100 @@
         /// <summary>The scene of a campaign's level (numbered from 1): OrderLevel01 ... ChaosLevel06.</summary>
         public static string CampaignLevelScene(string campaign, int number) => campaign + "Level" + number.ToString("00");
 
+        /// <summary>How many levels the campaign ("Order" or "Chaos") has, open or not.</summary>
+        public static int CampaignLevelCount(string campaign) => FindPlan(campaign).Levels;
+
+        /// <summary>How many of the campaign's levels are open, counted from the first; all of them unless chosen otherwise.</summary>
+        public static int OpenLevelCount(string campaign) => FindPlan(campaign).Open;
+
+        /// <summary>Whether the campaign's level (numbered from 1) is open; false for a number the campaign does not have.</summary>
+        public static bool IsCampaignLevelOpen(string campaign, int number) => FindPlan(campaign).IsOpen(number);
+
+        /// <summary>
+        /// Opens the campaign's first levels, as many as count, and closes the rest: 0 closes them all,
+        /// CampaignLevelCount opens them all. The other campaign keeps its own count.
+        /// </summary>
+        public static void SetOpenLevelCount(string campaign, int count)
+        {
+            var plan = FindPlan(campaign);
+            if (count < 0 || count > plan.Levels)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                    "The " + plan.Name + " campaign has " + plan.Levels + " levels.");
+            }
+
+            OpenLevels(plan, count);
+        }
+
+        /// <summary>Opens every level of every campaign again, as at the start of a run.</summary>
+        public static void OpenAllCampaignLevels()
+        {
+            foreach (var plan in CampaignPlans)
+            {
+                OpenLevels(plan, plan.Levels);
+            }
+        }
+
+        private static void OpenLevels(CampaignPlan plan, int count)
+        {
+            plan.Open = count;
+            // Empty until the config is first built; MakeCampaigns then reads plan.Open itself.
+            for (var i = 0; i < plan.Built.Count; i++)
+            {
+                // Levels are numbered from 1, the list from 0.
+                plan.Built[i].Set("_active", plan.IsOpen(i + 1));
+            }
+        }
+
+        private static CampaignPlan FindPlan(string campaign)
+        {
+            foreach (var plan in CampaignPlans)
+            {
+                if (plan.Name == campaign)
+                {
+                    return plan;
+                }
+            }
+
+            throw new System.ArgumentException("There is no campaign named '" + campaign + "'.", nameof(campaign));
+        }
+
         /// <summary>
         /// The Order campaign (8 levels, so that the Chaos campaign starts at total index 8) and the Chaos campaign (6 levels,
-        /// the last the mission of the C02M06 tacticians); each level is a scene of its own.
+        /// the last the mission of the C02M06 tacticians); each level is a scene of its own, and active while it is open.
         /// </summary>
         private static CampaignsConfig MakeCampaigns()
         {
             var config = ConfigUtil.Asset<CampaignsConfig>("CampaignsConfig");
             // A local function so both campaigns share one builder; levels are numbered from 1, as
             // CampaignLevelScene expects.
-            Campaign MakeCampaign(string name, int levels)
-            {
+            Campaign MakeCampaign(CampaignPlan plan)
+            {
+                var name = plan.Name;
+                // Forget the levels of an earlier config, which was destroyed if this one is being built.
+                plan.Built.Clear();
                 var campaign = new Campaign().Set("_name", name).Set("_description", "The " + name + " campaign.");
-                for (var i = 1; i <= levels; i++)
+                for (var i = 1; i <= plan.Levels; i++)
                 {
                     // ToString("00") pads the number to two digits, so Order level 1 gets scene
                     // "OrderLevel01" and Chaos level 6 gets "ChaosLevel06"; a number above 99
                     // would keep all its digits.
-                    campaign.CampaignLevels.Add(new CampaignLevel().Set("_name", name + " level " + i).Set("_scene", CampaignLevelScene(name, i))
-                        .Set("_description", name + " mission " + i + ".").Set("_active", true));
+                    var level = new CampaignLevel().Set("_name", name + " level " + i).Set("_scene", CampaignLevelScene(name, i))
+                        .Set("_description", name + " mission " + i + ".").Set("_active", plan.IsOpen(i));
+                    campaign.CampaignLevels.Add(level);
+                    plan.Built.Add(level);
                 }
 
                 return campaign;
             }
 
-            // Order is added first, so its 8 levels take total indices 0 to 7 and Chaos level 1 is
-            // index 8.
-            config.Campaigns.Add(MakeCampaign("Order", 8));
-            config.Campaigns.Add(MakeCampaign("Chaos", 6));
+            // The plans' order is the campaigns' order: Order is added first, so its 8 levels take
+            // total indices 0 to 7 and Chaos level 1 is index 8. Closed levels keep their index.
+            foreach (var campaignPlan in CampaignPlans)
+            {
+                config.Campaigns.Add(MakeCampaign(campaignPlan));
+            }
+
             return config;
         }
 
